When registries are combined, a later registration can take over a type's default or a name, and nothing records it. The same silence covers an entry listed twice after a merge, a factory or constructor that yields null, and a creation action whose null result is ignored. When building an object throws, nothing says which registration was being built or how far it got. Debug builds should write these events to the debug output, with the types involved, so a wrong or broken registration can be traced. Resolution results, exceptions and release build output must stay as they are.

The registration side of this container decides quietly. In `Register`, an entry that is meant as default is assigned straight to `family.Default`, and whatever stood there is simply dropped as default. `Named` stores the entry under its name with a plain indexer assignment, so an earlier entry of that name disappears in the same way. Both are intended rules, but neither leaves a trace for someone who gets the wrong object later.

Merging makes this harder to follow. `MergeFrom` takes the other family's default when there is one, copies the named entries key by key and appends the whole of `All`. The program has several configuration classes deriving from `ConfigurationExpression`, so the order in which they are included probably determines which registration wins. Today the only way to find out is to step through the merge in a debugger.

Take a family for `App.IFoo` whose default is `App.Foo`, and include a registry named `Extras` that registers `App.Bar` as default for the same type. Under the present lines `Default` goes from the `Foo` entry to the `Bar` entry and nothing is written. Under the new lines the default ends up as the same `Bar` entry, and a debug build writes "IoC: default is now App.Bar for App.IFoo, before it was App.Foo for App.IFoo". Before that comes a line saying which configuration includes `Extras` and how many families it brings.

The build step has the second gap. `Create` calls the factory or `container.Construct`, then passes the result through each creation action. If any of these throws, the exception travels up without the entry's identity. For a constructor the stack may give a hint, but for a lambda in a registration the frame name says little, and the position of a creation action is not known at all.

Two outcomes in `Create` are also silent without being failures. A factory may return null, and a creation action may return null, in which case the `??` keeps the previous object. The second is a deliberate fallback, yet somebody who writes a function meant to replace the object and returns null by mistake sees the original object with no explanation. I want one line for each case and no change in what is returned.

I write through `Debug.WriteLine` from `System.Diagnostics`. It needs no logger to be configured, which matters because the container is probably set up before most other services exist, and resolving a logger from the container in order to log about the container invites a loop. The calls vanish from release builds. The helpers that do extra searching carry `[Conditional("DEBUG")]`, so a release build does not pay for the lookups either.

The replacement messages belong on the family and not in the fluent classes. Replacement happens on two routes, direct registration and merging, so I give `PluginFamily` one method for setting the default and one for setting a name, and both routes use them. `Default` and `Named` stay as they are, because the container reads both and also assigns `Default` directly for its own entries. Those direct assignments stay unlogged; they live in the container, outside the purpose of this work.

A message is only useful if it says what an entry is, and an `Instance` does not know which type it was registered for. A concrete type speaks for itself, but a factory would only show up as a delegate. So `Register` stores the family's plugin type on the entry, purely for diagnostics, and `ToString` combines the two: "App.Foo for App.IFoo" or "a factory for App.IFoo". The factory is tested first there, since `Create` also prefers it when both are set. Entries the container makes for itself have neither, so they read "a given value".

For failures I considered wrapping the exception in one that names the entry. That would give the best message at the catch site, but it changes the exception type that callers receive, and any handler for a specific type would stop matching. Logging and then using a bare `throw` keeps the exception object itself. When one entry depends on another and the container builds the inner one through the same method, each level should write its own line as the exception passes, innermost first, which shows the chain.

As an example, suppose `App.Reader`, registered for `App.IReader`, has two creation actions and the second throws an `InvalidOperationException` with the message "no port". Today that exception leaves `Create` and nothing is written. With the new lines the same exception leaves, after the line "IoC: building App.Reader for App.IReader failed in its creation action 2: InvalidOperationException: no port". A counter starting at 0 makes this possible: 0 means the factory or constructor, and it goes up just before each action runs.

The quiet cases deserve as much care as the noisy ones. Setting a default or a name to the entry it already holds replaces nothing, so I compare references and write nothing then. The message about an ignored null appears only when there was an object to keep; the adapter for plain actions returns the value it received, so a null from the factory would otherwise be reported again by every action after it.

Repeated entries need a judgement. `All` is appended on a merge, and including a registry type twice through two fresh objects gives different entries with the same concrete type. I therefore treat an entry as repeated when it is the same object, or when it is built from a concrete type that the family already lists. Two different factories cannot be compared in a meaningful way, so they are left alone. Somebody may well register one concrete type twice on purpose with different arguments, so this stays a line of text and never becomes an error.

A test should attach a listener to the debug output in a debug build and check a replaced default, a replaced name and a repeated entry after a merge, and also that a first registration writes no replacement line. On the build side it should pin the null from an action, with the original object still returned, and a throwing action, with the very same exception object caught outside and the right position in the text.

What still has to be checked is volume. Every included configuration writes one line, and replacements write one each, which should be modest at startup. Building is silent unless something is odd, so ordinary resolution adds nothing to the output. I also add a sentence to the header comment, since it summarises what the build step does and a reader should learn there where the text goes.

@@ -5,10 +5,12 @@
  * added. Include and Registry<T> fold another expression's families into this one, so registries
  * can be combined before the container reads Families. Instance holds the build step itself: it
  * calls either its factory or the container's constructor injection, then runs its creation
- * actions in order.
+ * actions in order. Debug builds also write replaced or repeated registrations, null results and
+ * failed builds to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalvaVo.FieldSoftware.Collections;
 
 namespace CalvaVo.FieldSoftware.IocContainer
@@ -42,6 +44,8 @@
         {
             // The merged families hold the very same Instance objects as other, not copies, so a
             // singleton built through either one shares a single SingletonValue.
+            Debug.WriteLine(string.Format("IoC: {0} includes {1} ({2} families)",
+                GetType().Name, other.GetType().Name, other.Families.Count));
             foreach (var family in other.Families.Values)
                 Family(family.PluginType).MergeFrom(family);
         }
@@ -117,10 +121,46 @@
             // entries key by key. All is appended, so including the same registry twice lists its
             // entries twice.
             if (other.Default != null)
-                Default = other.Default;
+                SetDefault(other.Default);
             foreach (var pair in other.Named)
-                Named[pair.Key] = pair.Value;
+                SetNamed(pair.Key, pair.Value);
+            LogRepeatedEntries(other);
             All.AddRange(other.All);
+        }
+
+        public void SetDefault(Instance instance)
+        {
+            if (Default != null && !ReferenceEquals(Default, instance))
+                Debug.WriteLine(string.Format("IoC: default is now {0}, before it was {1}", instance, Default));
+            Default = instance;
+        }
+
+        public void SetNamed(string name, IInstanceBuilder builder)
+        {
+            LogReplacedName(name, builder);
+            Named[name] = builder;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReplacedName(string name, IInstanceBuilder builder)
+        {
+            IInstanceBuilder existing;
+            if (Named.TryGetValue(name, out existing) && !ReferenceEquals(existing, builder))
+                Debug.WriteLine(string.Format("IoC: name \"{0}\" now gives {1}, before it gave {2}", name, builder, existing));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRepeatedEntries(PluginFamily other)
+        {
+            foreach (var entry in other.All)
+            {
+                // Different factories cannot be compared, so a factory entry counts as repeated
+                // only when it is the very same object.
+                var repeated = entry;
+                var type = entry.Factory == null ? entry.ConcreteType : null;
+                if (All.Exists(item => item == repeated || (type != null && item.ConcreteType == type)))
+                    Debug.WriteLine(string.Format("IoC: merging lists {0} once more", entry));
+            }
         }
     }
 
@@ -130,6 +170,11 @@
     /// </summary>
     internal class Instance : IInstanceBuilder
     {
+        /// <summary>
+        /// The requested type this entry was registered for, used only in diagnostics. Null for
+        /// entries the container makes for itself.
+        /// </summary>
+        public Type PluginType;
         public Type ConcreteType;
         public Func<IContext, object> Factory;
         public bool IsSingleton;
@@ -158,12 +203,53 @@
 
         private object Create(Container container)
         {
-            // A factory wins over ConcreteType when both are set; CtorArguments apply only on the
-            // constructor path.
-            var instance = Factory != null ? Factory(container) : container.Construct(ConcreteType, CtorArguments);
-            foreach (var action in CreationActions)
-                instance = action(container, instance) ?? instance;
-            return instance;
+            // Counts the creation actions from 1; 0 stands for the factory or constructor.
+            var step = 0;
+            try
+            {
+                // A factory wins over ConcreteType when both are set; CtorArguments apply only on
+                // the constructor path.
+                var instance = Factory != null ? Factory(container) : container.Construct(ConcreteType, CtorArguments);
+                if (instance == null)
+                    Debug.WriteLine(string.Format("IoC: {0} was built as null", this));
+                foreach (var action in CreationActions)
+                {
+                    step++;
+                    var result = action(container, instance);
+                    if (result == null && instance != null)
+                        Debug.WriteLine(string.Format("IoC: creation action {0} of {1} returned null and is ignored", step, this));
+                    instance = result ?? instance;
+                }
+                return instance;
+            }
+            catch (Exception exception)
+            {
+                // Only logged, never wrapped, so callers still catch the exception they expect.
+                LogFailure(step, exception);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFailure(int step, Exception exception)
+        {
+            var origin = Factory != null ? "factory" : "constructor";
+            var part = step == 0 ? origin : "creation action " + step;
+            Debug.WriteLine(string.Format("IoC: building {0} failed in its {1}: {2}: {3}",
+                this, part, exception.GetType().Name, exception.Message));
+        }
+
+        /// <summary>
+        /// Describes the entry for the debug output, e.g. "App.Foo for App.IFoo".
+        /// </summary>
+        public override string ToString()
+        {
+            var source = "a given value";
+            if (Factory != null)
+                source = "a factory";
+            else if (ConcreteType != null)
+                source = ConcreteType.ToString();
+            return PluginType != null ? string.Format("{0} for {1}", source, PluginType) : source;
         }
     }
 
@@ -213,8 +299,9 @@
         /// </summary>
         private IInstanceExpression<TConcrete> Register<TConcrete>(Instance instance, bool isDefault)
         {
+            instance.PluginType = family.PluginType;
             if (isDefault)
-                family.Default = instance;
+                family.SetDefault(instance);
             family.All.Add(instance);
             return new InstanceExpression<TConcrete>(family, instance);
         }
@@ -235,7 +322,7 @@
         {
             // The entry is stored under the name in addition to its place in All and, when it came
             // from Use, its place as default.
-            family.Named[name] = instance;
+            family.SetNamed(name, instance);
             return this;
         }
 
